Passing a traffic car pays the overtake, and possibly the near miss, as soon as its centre drops behind the player's. The cars are still side by side then, so a hit can follow and the player gets both the reward and the penalty. A pass should only count once the car is clear behind.

Right now `Update` marks an enemy as `overtaken` and calls `Overtaken` in the same frame that `pos.z < playerPos.z`. That is the moment the centres cross, while the enemy's rear half is still beside the player. The near-miss test only runs while the enemy is not yet overtaken. Its alongside check is `pos.z - playerPos.z < carLength` with no absolute value, so it really covers only the front half of the pass.

This causes two problems. First, a hit in the rear half comes too late. `HitEnemy` removes the car, costs a life and counts a hit, but the overtake and near-miss loot were already given. The doc on `nearMissDistance` says a near miss requires "no hit". Second, a swerve that comes close only in the rear half is never seen as a near miss.

I want the pass settled only once the enemy is a full `carLength` behind, that is when `dz <= -carLength`. The alongside window should be symmetric, using `Mathf.Abs(dz) < carLength`. Then a hit anywhere in the alongside window reaches `HitEnemy` while the car is still in `enemies` and not yet overtaken. `HitEnemy` removes it, so no overtake loot is ever paid for a car the player hit. I prefer this to reversing the loot inside `HitEnemy`. Taking loot back would need new bookkeeping, and the `nearmissed` flag would still be missing the rear half.

Removal has an edge case. It uses `removeBehind`, and if that were ever set below `carLength`, the car would be destroyed before it could be counted. I therefore make removal also require `overtaken`. With the defaults of 30 and 4.5 nothing changes. The overtake flag now turns true a little later, and other code that reads it probably does not mind.

Some examples with `carLength` 4.5 and `carWidth` 2. Enemy at dz = -1 with the player hitting it at dz = -2: today the overtake is paid at -1 and then a life is lost. With the fix only the hit happens. Enemy at dz = -3 with a centre x distance of 3.2, so a side gap of 1.2: today nothing happens, because it is already overtaken. With the fix it is flagged `nearmissed`, and at dz = -4.5 it pays both overtake and near miss. Tests should pin down both of these cases.

@@ -30,7 +30,8 @@
 	/// </summary>
 	public float carWidth = 2f;
 	/// <summary>
-	/// Centre distance in z below which two cars are alongside.
+	/// Centre distance in z below which two cars are alongside. A pass counts as an overtake
+	/// once the enemy is at least this far behind the player.
 	/// </summary>
 	public float carLength = 4.5f;
 	/// <summary>
@@ -66,15 +67,18 @@
 		{
 			CarPhysics enemy = enemies[i];
 			Vector3 pos = enemy.trans.position;
-			if (!enemy.carControl.overtaken && pos.z - playerPos.z < carLength && Mathf.Abs(pos.x - playerPos.x) - carWidth < nearMissDistance)
+			float dz = pos.z - playerPos.z;
+			if (!enemy.carControl.overtaken && Mathf.Abs(dz) < carLength && Mathf.Abs(pos.x - playerPos.x) - carWidth < nearMissDistance)
 				enemy.carControl.nearmissed = true;
-			if (!enemy.carControl.overtaken && pos.z < playerPos.z)
+			// The pass is settled only once the enemy is clear behind the player, so a hit
+			// while still alongside is not paid as an overtake or near miss first.
+			if (!enemy.carControl.overtaken && dz <= -carLength)
 			{
 				enemy.carControl.overtaken = true;
 				if (gm.state == GameMode.eState.ingame)
 					Overtaken(gm, enemy, pos);
 			}
-			if (pos.z < playerPos.z - removeBehind)
+			if (enemy.carControl.overtaken && dz < -removeBehind)
 			{
 				enemies.RemoveAt(i);
 				Destroy(enemy.gameObject);
